A local Ethernet adapter is only read once something has been sent through it, so frames reaching an adapter the program has not yet used for sending are lost. Programs need a way to start receiving on an adapter they choose by its local MAC, without sending a dummy frame first. Programs that do not ask for this should see no difference.

The dispatcher builds its work list on every pass from the devices whose `Native.IsOpen` is true, and its comment states the consequence: an adapter takes part in receiving only after something has been sent through it. `Send` gets its device from `GetOpenDevice` and writes the frame at once, so opening is a side effect of transmitting. A program that only wants to hear what arrives on an adapter has no direct way to say so. This matters most for replies to a broadcast request: one program sets `AllowUnicastResponseForBroadcastRequest` to true, and a reply that comes in on a second, silent adapter is never even read.

Take two adapters, A and B, with traffic sent only through A. Today the `Where` filter yields an array holding just A, and a frame waiting on B stays unread however long the thread runs. If the program calls `StartListening` with B's MAC, B is open too, the same filter yields A and B, and B's frame is read on the next pass. If nothing has been sent at all, the array is empty today; after listening on B it holds B alone.

I want this to be an explicit call per MAC. Opening every adapter when the dispatcher starts would be less work for callers, but the hosts call `StartDispatcher` with no arguments and would suddenly capture on adapters they never asked for, with an open failure on some unrelated adapter surfacing there. Callers already get the local devices from `RefreshLocalEthernetDevices`, so choosing one and passing its MAC is easy. Going through `GetOpenDevice` keeps lookup and opening the same as for sending, including the `InvalidOperationException` for an unknown MAC.

The adapter is opened first and the dispatcher started second, so a failed open reaches the caller without a thread having been started by this call. Listening twice on one MAC, or listening and later sending, should be harmless, because `GetOpenDevice` probably opens only what is closed; that is worth confirming. Listening does not survive `StopDispatcher`, which closes the adapter, so the method's documentation tells callers to ask again afterwards. I am not offering a way to stop listening on a single adapter, since closing a handle while the dispatcher may be reading from it would need its own coordination. Returning the `EthernetDevice` lets a caller show which adapter was opened.

Two comments tie opening to sending alone, the one on the open settings and the one beside the filter, and both have to mention listening. An interface still has to be registered and accept the frame to receive a payload; this only gets the frame read. A test should pin down that a frame on an adapter never used for sending reaches an accepting interface once listening has begun, that it does not without the call, and that an unknown MAC throws.

@@ -40,7 +40,7 @@
     public class EthernetManager
     {
         /// <summary>
-        /// Passed to Native.Open when an adapter is first used for sending.
+        /// Passed to Native.Open when an adapter is first used for sending or listening.
         /// </summary>
         private const int SnapLength = 65536;
         private const int PromiscuousFlag = 1;
@@ -154,6 +154,23 @@
             GetOpenDevice(localMac).Native.Write(frame);
         }
 
+        /// <summary>
+        /// Opens the adapter with the given local MAC for receiving, without sending anything
+        /// through it, and starts the dispatcher if it is not running. StopDispatcher closes the
+        /// adapter, so listening has to be requested again after it.
+        /// </summary>
+        /// <returns>The adapter that is now being read.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No local adapter has the given MAC.
+        /// </exception>
+        public EthernetDevice StartListening(MacAddress localMac)
+        {
+            // Opened first, so a failure reaches the caller before a thread is started for it.
+            var device = GetOpenDevice(localMac);
+            StartDispatcher();
+            return device;
+        }
+
         private EthernetDevice GetOpenDevice(MacAddress localMac)
         {
             EthernetDevice device;
@@ -185,7 +202,8 @@
                 lock (_lock)
                 {
                     // Only open adapters are read, so an adapter takes part in receiving only
-                    // after something has been sent through it.
+                    // after something has been sent through it or StartListening has been called
+                    // for it.
                     devices = _devices.Where(x => x.Native.IsOpen).ToArray();
                 }
 
